When a story node on the quest map is refreshed, its event-name icon can drop out of the badge rotation. If the event only becomes valid after the quest was set, and the quest has no bonus badges, the icon never appears. If the icon is on screen during the refresh, the spot goes blank until the next turn, whether or not the event still runs. After a refresh the node should match the current event state straight away, without restarting the turn of a bonus badge on show. Nodes set up without badges must stay without them.

refreshNode does one thing today: it calls setupEventInfo. By that method's own summary, any earlier event-name icon is destroyed and the new one starts hidden, left for displayBadge to show in turn. That is right for the first setup, where nothing has been displayed yet. On a refresh it is not enough, because the rotation already has a position and may be standing on the very icon that has just been destroyed.

The first failure is about whether a rotation exists at all. displayBadge returns at once while badge is null. The comment in SetQuest says initQuestBadge looks at eventNameIcon to decide whether a badge object is needed, so a quest with no bonus badges and no valid event at that moment ends up with badge null. If the event becomes valid later, the refresh builds an icon, hides it, and nothing ever shows it. The node then looks as if no event were running for as long as it lives.

The second failure is a gap. Take two bonus badges plus the event icon, with dispIndex at 2. The refresh destroys the visible icon and puts a hidden one in the same slot, so the spot is empty for whatever remains of the 1.5 seconds, and then the rotation moves on to index 0. The event icon simply loses the rest of its turn. If the event is over instead, there is the same blank, and index 2 now points past the two slots that are left. Advancing from there probably wraps 3 against a total of 2 and lands on 1, which skips the first badge.

I want the refresh to settle both cases itself. When badges are wanted, badge is null and an event icon now exists, it creates a QuestBadge. Its dispIndex starts at -1, so the next displayBadge call shows the icon at once. When the rotation already exists, I compare dispIndex with the number of bonus icons, which is the event icon's slot since that icon always goes last. If they differ, a bonus badge is on show, or nothing is yet, and I leave index and time alone.

If they are equal, there are two outcomes. With a usable new icon I activate it immediately and keep dispTime, so the replacement finishes the turn the old one began. Without one I put dispIndex back to -1 and dispTime to 0. In the example above, index 2 stays at 2 with the new icon visible when the event still runs, and goes to -1 and then straight to 0 when it does not. The test for usable is the icon plus a non-empty duringEventText, because displayBadge only gives the icon a slot when that text is set.

The simpler route is to reset the rotation to -1 on every refresh. I do not want that: a bonus badge at index 1 would stay active while index 0 is switched on over it, since a position of -1 carries no previous icon to hide. Both share the same spot. Running the whole badge setup again is also worse, as it would need exParam kept around and would probably instantiate the bonus icons a second time.

The null badge has a second meaning that I must respect. The quest map calls SetQuest with false for some nodes, and those deliberately get no badges. From badge alone I cannot tell that apart from a quest that merely had nothing to show, so the node has to remember the isShowBadge argument. With it false the refresh does what it does now: the icon is rebuilt and stays hidden. An event icon with no bonus badges works too, because its slot is then 0, and if the event goes away the index rests at -1 until one comes back.

Tests should pin an event turning valid after SetQuest with no bonus list, where the icon is active after one update. They should also cover a refresh at index 2 of 3 with the event still valid and with it ended, a refresh at index 1 that leaves the visible badge and its elapsed time untouched, and a node set with false that never shows the icon. The comment on dispIndex and the summary of setupEventInfo need to mention the refresh as well, since both describe displayBadge as the only thing that moves the rotation or shows the icon.

@@ -48,6 +48,12 @@
 	protected QuestIconResource iconResource;
 	protected GameObject eventNameIcon;
 
+	/// <summary>
+	/// Kept from SetQuest, so refreshNode can tell a node that must not show badges from one that
+	/// had nothing to show yet.
+	/// </summary>
+	protected bool isShowBadge;
+
 	public bool IsUnlock {
 		get {
 			return this.isUnlock;
@@ -94,6 +100,7 @@
 		this.eventInfo = eventInfo;
 		this.questId = qInfo.questId;
 		this.iconResource = iconResource;
+		this.isShowBadge = isShowBadge;
 		// Must run before initQuestBadge, which checks eventNameIcon to decide whether a badge
 		// object is needed at all.
 		this.setupEventInfo();
@@ -112,7 +119,7 @@
 	/// <summary>
 	/// Any earlier icon is destroyed first, so repeated calls through refreshNode leave only one
 	/// icon. The text uses the key for this event type and falls back to the plain key. The new
-	/// icon starts hidden, and displayBadge shows it in turn.
+	/// icon starts hidden. displayBadge shows it in turn, or refreshNode if it was on show before.
 	/// </summary>
 	private void setupEventInfo(){
 		// 仮の合わない情報を削除
@@ -154,6 +161,36 @@
 
 	public override void refreshNode(){
 		setupEventInfo();
+		this.syncBadgeRotation();
+	}
+
+	/// <summary>
+	/// Brings the badge rotation in line with the event-name icon that setupEventInfo has just
+	/// rebuilt. A bonus badge on show keeps its turn and its elapsed time.
+	/// </summary>
+	private void syncBadgeRotation()
+	{
+		if(!this.isShowBadge) {
+			return ;
+		}
+		if(null == this.badge) {
+			// The event became valid after SetQuest, which had nothing to rotate.
+			if(null != this.eventNameIcon) {
+				this.badge = new QuestBadge();
+			}
+			return ;
+		}
+		// The event-name icon always takes the slot after the bonus badges.
+		int eventIndex = (null != this.badge.icons) ? this.badge.icons.Length : 0;
+		if(eventIndex != this.badge.dispIndex) {
+			return ;
+		}
+		if(null != this.eventNameIcon && !string.IsNullOrEmpty(this.duringEventText)) {
+			VersionUtility.SetActiveSelf(this.eventNameIcon, true);
+		} else {
+			this.badge.dispIndex = -1;
+			this.badge.dispTime = 0f;
+		}
 	}
 
 	public void SetQuestLabel(UILabel label)
@@ -316,11 +353,11 @@
 	// Badge
 	private void displayBadge()
 	{
-		// A dispIndex of -1 means nothing is shown yet: the first call shows icon 0 at once, and
-		// later calls advance only after 1.5 s have built up. The event-name icon is added as the
-		// last slot only when duringEventText is set. For example, two badges plus the event icon
-		// give a total of 3, and the index cycles 0, 1, 2, 0, hiding the previous icon and showing
-		// the next.
+		// A dispIndex of -1 means nothing is shown yet, or that refreshNode found the icon on show
+		// gone: the next call shows icon 0 at once, and later calls advance only after 1.5 s have
+		// built up. The event-name icon is added as the last slot only when duringEventText is set.
+		// For example, two badges plus the event icon give a total of 3, and the index cycles 0, 1,
+		// 2, 0, hiding the previous icon and showing the next.
 		if(null == this.badge) {
 			return ;
 		}
